The state of the camera's inputs or relays can only be read for all ports together. Someone who needs one port, for example to check a relay just switched, waits for a request to every port. Allow reading a single port by the same 0-based number the full list reports. A number outside the known port count should raise an argument error. The full list must stay as it is.

GetOutputsStates is the only way here to learn a port's state, and it always walks the whole range. Its loop runs from 1 up to and including _alarmCount, and each pass makes one DownloadString call. The cost of a poll therefore grows with the port count, even when the caller needs a single value. The relay code that holds a _relayOutputController runs InitAlarmStatesRetrieving and returns the whole list from GetOutputsStates, so that call has to keep giving the same result.

The loop body already does exactly what a single read needs: it builds the request for one port, downloads the response, and parses the value and the number. I move that work into a public GetOutputState(int portNum) and let GetOutputsStates call it for each port, so there is one copy of the request and parsing code. An optional filter argument on GetOutputsStates would be a poorer fit, because the caller would still get a list and have to unpack one element. The parameter is 0-based because the list already reports 0-based numbers, so a number taken from a DigitalPort in the list can be passed straight back. The conversion to the device's 1-based numbering then happens in one place, as portNum + 1.

Take a device with four ports where the caller wants port 2. Today the loop sends requests for device ports 1, 2, 3 and 4, and the caller picks the entry numbered 2 out of the list. With the single read, GetOutputState(2) sends one request for device port 3; a response whose num is 3 gives a DigitalPort numbered 2. The full poll now counts i from 0 to 3, which still requests device ports 1 to 4 in the same order and builds the same list.

The range check depends on _alarmCount. Before InitAlarmStatesRetrieving the count is 0, so GetOutputsStates still returns an empty list, while GetOutputState(0) throws ArgumentOutOfRangeException. I prefer that to sending a request for a port nobody has confirmed exists, and a single DigitalPort has no natural counterpart to an empty list. With four ports, both -1 and 4 are rejected before any request goes out. The full poll never trips the check, because its index stays below the same count. An empty response still throws NoNullAllowedException, and in a full poll it still ends the call with no partial list. The returned number still comes from the response and not from the argument, as it does today.

The header comment says that each call sends one request per port, which would no longer hold for every call, so it has to describe both methods. A test should pin down that GetOutputState(2) issues exactly one request, for device port 3, and that -1, the count itself, and any number before initialisation throw without a request. It should also confirm that the full poll keeps its request order and port numbers. Such a test probably needs a substitute for the command executor that returns canned XML.

@@ -3,8 +3,9 @@
  * requests, using the same command executor and connection parameters for every request. The
  * constructor fixes a count command and a per-port state command from the alarm type.
  * InitAlarmStatesRetrieving must run first to fetch the port count; until then the count is 0 and
- * GetOutputsStates returns an empty list. After that, each call sends one request per port and
- * parses the value and port number out of each XML response.
+ * GetOutputsStates returns an empty list and GetOutputState rejects every port number. After that,
+ * GetOutputsStates sends one request per port and GetOutputState sends a single request; the value
+ * and port number are parsed out of each XML response.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +72,37 @@
     public List<DigitalPort> GetOutputsStates()
     {
         var result = new List<DigitalPort>();
-        // Device ports are numbered from 1, so the loop runs from 1 up to and including the count.
-        for (int i = 1; i <= _alarmCount; i++)
+        for (int i = 0; i < _alarmCount; i++)
         {
-            WebRequest request = GetDigitalPortStateRequest(i);
-            string sResp = _commandExecutor.DownloadString(request, null, null, null);
-
-            // An empty response throws NoNullAllowedException, which ends the whole poll with no
-            // partial list.
-            var xResponse = RcpCommandHelper.ParseXElementFromSring(sResp);
-            int value = RcpCommandHelper.ParseRcpScValue(xResponse);
-            // The port number is taken from the response rather than the loop index and shifted to
-            // 0-based, e.g. num 3 becomes port 2.
-            int num = GetDigitalPortNum(xResponse) - 1;
-
-            result.Add(new DigitalPort(num, value));
+            result.Add(GetOutputState(i));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Возвращает состояние одного цифрового порта камеры.
+    /// </summary>
+    /// <param name="portNum">Номер порта, начиная с 0, как в списке GetOutputsStates</param>
+    public DigitalPort GetOutputState(int portNum)
+    {
+        // The count is 0 until InitAlarmStatesRetrieving runs, so every number is rejected before it.
+        if (portNum < 0 || portNum >= _alarmCount)
+            throw new ArgumentOutOfRangeException("portNum");
+
+        // Device ports are numbered from 1, e.g. port 2 is requested as 3.
+        WebRequest request = GetDigitalPortStateRequest(portNum + 1);
+        string sResp = _commandExecutor.DownloadString(request, null, null, null);
+
+        // An empty response throws NoNullAllowedException, which also ends a whole poll with no
+        // partial list.
+        var xResponse = RcpCommandHelper.ParseXElementFromSring(sResp);
+        int value = RcpCommandHelper.ParseRcpScValue(xResponse);
+        // The port number is taken from the response rather than the argument and shifted to
+        // 0-based, e.g. num 3 becomes port 2.
+        int num = GetDigitalPortNum(xResponse) - 1;
+
+        return new DigitalPort(num, value);
     }
 
     /// <summary>
